A prepared statement cannot be reset between executions. Once a value is set on a parameter, the only way to get back to unset parameters is to prepare the statement again. JDBC callers expect `clearParameters` to do this in place. The statement should offer a way to return all its parameters to the state they had right after preparation. It should keep the same parameter count and leave the parsed SQL untouched.

Today the constructor wraps the parsed statement and builds the parameter list by mapping each entry of `ParsedStatement.ParameterPositions` to a new `SqlServerStatementParameter(valueGetterProvider)`. That list is stored in a `readonly` field. The value getter provider is only a constructor argument and is never kept. So nothing after construction can produce fresh parameter objects. Once a caller has set values, those values stay for every later execution until the statement is thrown away. A JDBC-style clear therefore has no backing in this class.

I want the clear operation to rebuild the parameter set rather than reset each parameter's value. Resetting would need some "unset" operation on `SqlServerStatementParameter`. I do not rely on such an operation here, and whether it exists still has to be checked. Construction, on the other hand, is exactly what the constructor already does. If I move the mapping into one private helper and call it both from the constructor and from `ClearParameters`, a cleared statement is guaranteed to look identical to a freshly prepared one. To make that possible I keep the provider in a field. `Parameters` also stops being `readonly`. It stays a protected field of the same type, so subclasses such as the callable statement still compile when they read it. The class header and the field's doc comment both claim the parameter objects live for the whole statement. Those comments become false and need rewording.

One consequence matters for callers. The clear replaces the objects; it does not mutate them. A reference obtained earlier through `GetParameter` or `StatementParameters` keeps pointing at the old objects, and setting values on it no longer affects executions. I document this on the method. The callable statement probably attaches output registrations to the same parameter objects. Whether it needs to re-register after a clear still has to be checked. `CreateQuery` reads `Parameters` several times. A clear racing with an execution could mix two sets, but statements are not meant for concurrent use, so I leave that alone.

Some examples. For a statement with two markers, such as `SELECT ?, ?`, the constructor yields two parameters today, and values set on them persist forever. With the new code, after values are set and the statement is cleared, `StatementParameters.Count` is still 2. `GetParameter(0)` returns a different object in its initial state, and the next `CreateQuery` builds the marker replacement and the definition string from those fresh objects. For a statement with no markers, the helper yields an empty array both times, so clearing changes nothing observable.

A test should pin four things. The count is unchanged after a clear. The objects returned by `GetParameter` differ from the ones held before the clear. Values set before the clear do not reach the next execution's query. Metadata from `GetParameterMetadata` is computed against the new set.

@@ -1,7 +1,8 @@
 /*
  * Prepared statement built from an RdParsedStatement. The constructor wraps it in a
  * ParsedStatement and creates one SqlServerStatementParameter per parameter position; all of them
- * share the value getter provider. Those parameter objects live as long as the statement. Each
+ * share the value getter provider, which the statement keeps. Those parameter objects live until
+ * the parameters are cleared, which swaps in a fresh set of the same size built the same way. Each
  * execution builds a new PreparedStatementQuery from the current parameters: SQL with its markers
  * replaced, a parameter definition string from the connection, and the parameters themselves. That
  * query goes to the matching inherited method of SqlServerStatement. Parameter metadata is
@@ -29,12 +30,14 @@
     protected readonly IParameterMetadataProvider ParameterMetadataProvider;
 
     protected readonly ParsedStatement ParsedStatement;
+
+    private readonly IValueGetterProvider _valueGetterProvider;
     /// <summary>
-    /// One entry per marker position, in the same order as ParsedStatement.ParameterPositions. The
-    /// list is fixed after construction, but each parameter's value can still be set between
-    /// executions.
+    /// One entry per marker position, in the same order as ParsedStatement.ParameterPositions. Each
+    /// parameter's value can be set between executions; ClearParameters replaces the whole list
+    /// with fresh objects of the same count.
     /// </summary>
-    protected readonly IReadOnlyList<SqlServerStatementParameter> Parameters;
+    protected IReadOnlyList<SqlServerStatementParameter> Parameters;
 
     public IReadOnlyList<IJdbcStatementParameter> StatementParameters => Parameters;
 
@@ -72,10 +75,27 @@
 
         ParsedStatement = new ParsedStatement(rdParsedStatement);
 
+        _valueGetterProvider = valueGetterProvider;
+
+        Parameters = CreateParameters();
+    }
+
+    /// <summary>
+    /// Returns every parameter to the state it had right after the statement was prepared. The
+    /// count stays the same. Parameter objects obtained earlier are detached and no longer affect
+    /// later executions.
+    /// </summary>
+    public void ClearParameters()
+    {
+        Parameters = CreateParameters();
+    }
+
+    private SqlServerStatementParameter[] CreateParameters()
+    {
         // The position value is ignored; only the number of positions matters. For example, three
         // markers give three fresh parameters.
-        Parameters = ParsedStatement.ParameterPositions.Select((x) => new SqlServerStatementParameter(valueGetterProvider))
-                                  .ToArray();
+        return ParsedStatement.ParameterPositions.Select((x) => new SqlServerStatementParameter(_valueGetterProvider))
+                              .ToArray();
     }
 
     public virtual ExecutionResult Execute()
